A return order object carries filter values as well as order data, but only the shop can be given as a list. State, brand, model, supplier, stream type and in/out type each hold one value, so looking at two brands or three states takes several passes. Let each of these accept several values next to the single one. Also let a filled-in object tell whether a given return order meets its state, shop, brand, model, supplier, stream type and in/out type conditions. Unset or empty conditions must not restrict, and a single value and a list given together must both hold. Existing members keep their names and types.

The class plays two roles. It describes one return order, with a state, a brand, a model and so on, and it also looks like a carrier for query conditions, because ShopIds is a List<int> and a single return order would hardly belong to a list of shops. That second role is only half built. Someone who wants orders from several shops can say so in one object, while someone who wants orders of several brands cannot.

The cause is plain in the declarations. StateName is one string, BrandId, ModelId and SupplierId are each one int, and StreamType and CRKType are each one nullable int. None of them has a list beside it. A screen that offers checkboxes for states or brands has to fill one object per choice and join the results, or else keep the extra choices somewhere outside this class.

Following the pattern already set by ShopIds is the natural answer. I give each of the six conditions a list beside the single value: StateNames, BrandIds, ModelIds, SupplierIds, StreamTypes and CRKTypes. The single members stay exactly as they are, since they are also the order's own data. Turning BrandId into a list, or making it nullable, would break whoever reads it as the brand of an order, so I leave those types alone.

Lists alone would only be storage, and every reader would have to invent its own rule for what an empty list means or how a list combines with the single value. So the class also gets IsMatch, which takes a return order and answers whether it meets the conditions held by the current object. It reads state, shop, brand, model, supplier, stream type and in/out type. Keeping the rule next to the members it reads means a new condition has one obvious place to go.

The delicate part is deciding when a condition counts as unset. For StateName, null and the empty string both mean no restriction, because an empty text box commonly arrives as an empty string. For StreamType, CRKType and ShopId the type can express absence, so only null is unset and zero is a real value to compare with. BrandId, ModelId and SupplierId are plain ints that start at zero, so zero has to mean unset there, otherwise a fresh object would match only orders without a brand. That difference is why there are two helpers, MatchId and MatchValue, and not one.

For the lists, null and empty both mean no restriction. A form on which nothing is ticked usually yields an empty list, and returning no orders at all would surprise the user. ShopIds is the one list that exists before this work, and the query side may give an empty one a different meaning. That still has to be checked before IsMatch is used on shops there. I put the rule into the comment on ShopIds, worded as the behaviour of IsMatch only, so that it claims nothing about other readers.

When a single value and a list are both filled in, I require both to hold. The alternative is to treat the single value as one more member of the list, which widens the result. Everything else in the object narrows the result, so joining with "and" throughout is easier to predict. It does allow a contradictory filter, such as BrandId 3 with BrandIds holding only 5, and that filter matches nothing, which is the honest answer.

Take a filter whose BrandIds holds 3 and 5 with everything else unset, and an order whose BrandId is 5. With the present members the filter can hold only 3 or only 5 in BrandId, so the order is found by one pass and missed by the other. With the list in place, MatchId sees BrandId 0 and lets the order through, MatchList finds 5 in the list, and IsMatch returns true. An order with BrandId 7 gives false.

Take next a filter whose StreamTypes holds 0 and 2. An order with StreamType 0 passes, because zero is compared like any other number there. An order whose StreamType is null fails, because MatchList asks for a value before it looks in the list. That seems right: an order with no stream type recorded is not one of the chosen types. With StreamTypes left null, the same order passes.

I keep the matching in methods and away from computed properties. Objects of this kind are probably filled by a data mapper and perhaps written out as JSON, and both tend to walk over public properties. A method is ignored by them. The six lists are properties, so serialised output would gain six members, null when unset. A mapper should treat them as it already treats ShopIds, though that is worth checking where the mapping is configured.

IsMatch does not replace the database query. Whoever builds the SQL still has to read the new lists to narrow the rows at the source, and that is separate work. What the method offers straight away is filtering of orders already in memory, and it fits a LINQ Where call as it stands. Free text fields such as the customer name are not considered, because whether they should match exactly or by fragment is a different question. The comment on the method therefore names the conditions it covers.

String comparison is ordinal and case sensitive, both for the single state through == and for the list through Contains. State names probably come from a fixed set, so an exact comparison is suitable, and the single value and the list agree with each other. A state padded with blanks would not match, which I prefer to silently trimming stored data.

Tests should pin down the boundaries. A fresh filter matches any order. Each list accepts a member and rejects a stranger, and an empty list behaves like null. BrandId 0 in the filter does not restrict, while CRKType 0 does and rejects an order whose CRKType is 1 or null. One case should set a single value and a list that disagree and expect false, and one should combine two different conditions, such as a state and a supplier, and expect false when only one of them holds.

@@ -23,12 +23,17 @@
         public string StateName { get; set; }
 
         /// <summary>
+        /// 状态列表（筛选条件，为空时不限）
+        /// </summary>
+        public List<string> StateNames { get; set; }
+
+        /// <summary>
         /// 字段名称
         /// </summary>
         public string FieldName { get; set; }
 
         /// <summary>
-        /// 店铺Id列表
+        /// 店铺Id列表（IsMatch 中为空时不限店铺）
         /// </summary>
         public List<int> ShopIds { get; set; }
 
@@ -98,6 +103,11 @@
         public int BrandId { get; set; }
 
         /// <summary>
+        /// 品牌Id列表（筛选条件，为空时不限）
+        /// </summary>
+        public List<int> BrandIds { get; set; }
+
+        /// <summary>
         /// 品牌名称
         /// </summary>
         public string BrandName { get; set; }
@@ -108,6 +118,11 @@
         public int ModelId { get; set; }
 
         /// <summary>
+        /// 型号Id列表（筛选条件，为空时不限）
+        /// </summary>
+        public List<int> ModelIds { get; set; }
+
+        /// <summary>
         /// 型号
         /// </summary>
         public string ModelName { get; set; }
@@ -118,6 +133,11 @@
         public int SupplierId { get; set; }
 
         /// <summary>
+        /// 供应商Id列表（筛选条件，为空时不限）
+        /// </summary>
+        public List<int> SupplierIds { get; set; }
+
+        /// <summary>
         /// 供应商
         /// </summary>
         public string SupplierName { get; set; }
@@ -128,8 +148,72 @@
         public int? StreamType { get; set; }
 
         /// <summary>
+        /// 流程方式列表（筛选条件，为空时不限）
+        /// </summary>
+        public List<int> StreamTypes { get; set; }
+
+        /// <summary>
         /// 出入库类型
         /// </summary>
         public int? CRKType { get; set; }
+
+        /// <summary>
+        /// 出入库类型列表（筛选条件，为空时不限）
+        /// </summary>
+        public List<int> CRKTypes { get; set; }
+
+        /// <summary>
+        /// 判断返修单是否符合当前对象的筛选条件（状态、店铺、品牌、型号、供应商、流程方式、出入库类型）
+        /// 未设置的条件不限；单值与列表同时设置时须同时满足
+        /// </summary>
+        /// <param name="order">待判断的返修单</param>
+        /// <returns>符合全部已设置的条件时为 true</returns>
+        public bool IsMatch(WCustomerReturnOrder order)
+        {
+            return (string.IsNullOrEmpty(StateName) || StateName == order.StateName)
+                && MatchList(StateNames, order.StateName)
+                && MatchValue(ShopId, order.ShopId)
+                && MatchList(ShopIds, order.ShopId)
+                && MatchId(BrandId, order.BrandId)
+                && MatchList(BrandIds, order.BrandId)
+                && MatchId(ModelId, order.ModelId)
+                && MatchList(ModelIds, order.ModelId)
+                && MatchId(SupplierId, order.SupplierId)
+                && MatchList(SupplierIds, order.SupplierId)
+                && MatchValue(StreamType, order.StreamType)
+                && MatchList(StreamTypes, order.StreamType)
+                && MatchValue(CRKType, order.CRKType)
+                && MatchList(CRKTypes, order.CRKType);
+        }
+
+        /// <summary>
+        /// 不可空的Id条件，0 表示未设置
+        /// </summary>
+        private static bool MatchId(int condition, int value)
+        {
+            return condition == 0 || condition == value;
+        }
+
+        /// <summary>
+        /// 可空的条件，null 表示未设置，0 为有效值
+        /// </summary>
+        private static bool MatchValue(int? condition, int? value)
+        {
+            return !condition.HasValue || condition == value;
+        }
+
+        /// <summary>
+        /// 列表条件，null 或空列表表示未设置
+        /// </summary>
+        private static bool MatchList(List<int> conditions, int? value)
+        {
+            return conditions == null || conditions.Count == 0
+                || (value.HasValue && conditions.Contains(value.Value));
+        }
+
+        private static bool MatchList(List<string> conditions, string value)
+        {
+            return conditions == null || conditions.Count == 0 || conditions.Contains(value);
+        }
     }
 }
